TradePay is one long method that picks the payment channel, assembles the request and chooses the operation, so a second channel would mean copying most of it. It also hides a mistake: a trade type other than payment, refund or payment query sends nothing, yet the caller gets an ordinary empty response. Please restructure it so each of these steps stands alone. An unhandled trade type must raise an error naming that type. Custom info built for another channel should still fail with the same exception type, but with an explanatory message. Supported calls must behave as they do now.

TradePay does three jobs in one body today. It compares payWay with the only implemented channel, it fills a combined request from the common info, the order info, the custom info and a certificate, and then it walks an if chain over commonInfo.TradePayType to call Pay, Refund or OrderQuery. Everything channel-specific sits inside the first if, and the exception for unknown channels hangs off the far end as a one-line else.

The part that worries me most is the if chain. Before it runs, resp is set to a new TradePayResponse, and the chain has no final else. When the trade type matches none of the three branches, nothing is sent, the blank object is logged, and it is returned as if an operation had taken place. In a payment path that is a bad answer, because the caller has to guess from an unfilled object whether the provider was ever contacted.

Take a concrete value: a common info whose TradePayType is the number 99, assuming the enum gives 99 no name. Under the present lines all three comparisons are false, so the method logs and returns the blank TradePayResponse. Under the new lines the switch falls to its default and throws an Exception with the text 暂不支持的交易类型：99. The value is in the message, so whoever reads it knows at once what was passed.

A supported value must not notice any of this. With TradePayType set to 退款, the present code assigns the four parts of the request, calls pay.Refund once, logs the response and returns it. The new code assigns the same four parts, reaches the same Refund call through the switch, and logs and returns the same object. Payment and payment query follow the same pattern with Pay and OrderQuery.

The second weak spot is the cast of customizeRequest. If a caller hands over custom info belonging to some other channel, the direct cast throws an InvalidCastException whose text speaks only of types and not of the mistake. I want the message to say that the custom info does not match the channel and to give the type that arrived. I keep InvalidCastException as the type, since a caller that catches it today should go on catching it.

Null needs care here. Casting a null reference succeeds today, so a null customizeRequest travels on into the request and the payment library decides what to make of it. A bare type test would reject null, because the is operator is false for it. My check therefore fires only for a non-null object of the wrong type, and null passes through as it does now. Whether the library accepts null for a query or a refund is something I would have to check, and it is not mine to change here.

For the structure, I split along the three jobs. TradePay keeps only the choice of channel, as a switch with one case and a default that throws the existing 暂未实现！ text. SendPosRequest holds the order of events for this channel: build, log, execute, log, return. BuildPosRequest fills the combined request, and ExecutePosRequest maps the trade type to an operation. A second channel then needs a case and its own send method, and the existing one stays untouched.

I considered a generic send method that takes any certificate type and any custom info type, since IPay and ConstituteRequest are both generic. That would share more code, but the library's type parameters probably carry constraints that I would have to repeat correctly, and with one channel there is nothing yet to share. An interface with one class per channel is another option. It would need access to Logger and the certificate builder from outside this service, which is a lot of plumbing for a single implementation. Private methods give the separation without either cost.

The combined request type is very long when written out, and it would now appear in several signatures. A using alias, PosPayRequest, gives it one short name inside this file. An alias creates no new type, so the object passed to the library is exactly the type it receives today. I prefer it to importing more of the payment library's namespaces, which could bring in names that clash with ones from the application's own namespaces.

I pass commonInfo into ExecutePosRequest next to the request, so the trade type is still read from the same object as before. The refusal happens after the request is built and before any operation is called. Building only copies references and obtains the certificate, so nothing reaches the provider on that path. I could test the type earlier, but then the set of supported types would be written down twice, and the two lists could drift apart. One switch that both chooses and refuses cannot disagree with itself.

Two small things follow from the rewrite. The present body creates a second client, spay, which no later line in the method uses, so I let it go; I expect its constructor does nothing that anyone depends on. The digit string that is logged before the operation says nothing useful, but it is outside what is asked, so it stays with the same text and at the same moment, after the request is built and before the operation runs. The response is still logged after each operation that returns one.

The error for an unhandled trade type is a plain Exception, like the one for an unimplemented channel. A caller that already copes with the one copes with the other in the same way. The visible difference is for code that passes an unhandled type and carries on with the blank response: it now gets an exception. That is the purpose of the work, and I judge it unlikely that anyone relies on a blank payment result, though callers that pass a computed trade type are worth a look.

Several comments have to follow the code. The opening description says only that another channel throws, and it should say the same of another trade type. The documentation of TradePay should state both failures, and the type parameter of GetRequestCommonInfo should name the three accepted values, because that is where a caller picks one. The comment in the certificate builder says TradePay casts the result back to the subtype; that cast moves into BuildPosRequest, so the comment must name it instead.

Tests should pin down the refusals first: a trade type outside the three throws with the value in its message, an unimplemented channel still throws 暂未实现！, and custom info of a foreign subtype throws InvalidCastException with the new text. The three supported types each need a check that the matching operation is called and its response returned unchanged. Since the client is constructed inside the class, those last checks probably need the provider's test environment, while the refusals should need no provider at all, only working configuration and logging.

@@ -3,7 +3,8 @@
  * info, the order info and the channel-specific custom info with the three Get…Request methods,
  * then passes all three to TradePay. TradePay adds a certificate request whose ID is read from
  * database config, then calls Pay, Refund or OrderQuery according to the common info's
- * TradePayType. Any other channel throws. The software version, the certificate ID and the server
+ * TradePayType. Any other channel throws, and so does any other TradePayType. Each channel has its
+ * own send method behind TradePay. The software version, the certificate ID and the server
  * address all come from configuration, and a missing setting gives null, or a fallback for the
  * server address.
  */
@@ -12,6 +13,8 @@
 using Evmetor.Payments.Core;
 using System;
 using System.Collections.Generic;
+// The combined request of the POS channel: shared info plus its own certificate and custom payloads.
+using PosPayRequest = Evmetor.Payments.Core.ConstituteRequest<Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest, Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest>;
 
 namespace EVMETOR.ESHOP5.Application.Common
 {
@@ -27,60 +30,69 @@
         /// <param name="payWay">支付类型</param>
         /// <param name="commonInfo">通用信息</param>
         /// <param name="orderInfo">交易信息</param>
-        /// <param name="customizeRequest">自定义信息请求</param>
+        /// <param name="customizeRequest">自定义信息请求(必须与支付类型对应)</param>
+        /// <exception cref="Exception">支付类型未实现，或交易类型不受支持</exception>
+        /// <exception cref="InvalidCastException">自定义信息与支付类型不匹配</exception>
         public TradePayResponse TradePay(Evmetor.Payments.Model.Payments payWay, Evmetor.Payments.Core.TradePayRequestCommonInfo commonInfo, 
             Evmetor.Payments.Core.TradePayRquestOrderInfo orderInfo, Evmetor.Payments.Core.CustomizeRequest customizeRequest)
         {
-            // This is the only channel that is implemented, and every other payWay value reaches
-            // the exception in the else branch.
-            if (payWay == Evmetor.Payments.Model.Payments.迈富时POS)
-            {
-                // This request type joins the shared common and order info with the channel's own
-                // certificate and custom payloads.
-                Evmetor.Payments.Core.ConstituteRequest<Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest, Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest> payRequest = new Evmetor.Payments.Core.ConstituteRequest<Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest, Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest>();
-                payRequest.CommonInfo = commonInfo;
-                payRequest.OrderInfo = orderInfo;
-                // The cast requires that customizeRequest was built by
-                // GetEvmetorPayCustomizeRequest; any other CustomizeRequest subtype throws
-                // InvalidCastException here.
-                payRequest.CustomizeRequest = (Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest)customizeRequest;
-                // The certificate is rebuilt from config on each call. The cast succeeds because
-                // GetEvmetorPayCertificateRequest only ever constructs this subtype.
-                payRequest.PayCertificate = (Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest)GetEvmetorPayCertificateRequest();
-
-
-                // The calls below go through the IPay interface that is typed on the combined
-                // request.
-                Evmetor.Payments.Core.IPay<Evmetor.Payments.Core.ConstituteRequest<Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest, Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest>> pay = new Evmetor.Payments.EvmetorPay.EvmetorPay();
-                Evmetor.Payments.EvmetorPay.EvmetorPay spay = new Evmetor.Payments.EvmetorPay.EvmetorPay();
-                // If TradePayType is none of the three handled values, this empty response is what
-                // the method returns.
-                Evmetor.Payments.Core.TradePayResponse resp = new Evmetor.Payments.Core.TradePayResponse();
-                Logger.Info("123134567987984874984646");
-                if (commonInfo.TradePayType == Evmetor.Payments.Model.TradePayType.支付)
-                {
-                    resp = pay.Pay(payRequest);
-                }
-                else if (commonInfo.TradePayType == Evmetor.Payments.Model.TradePayType.退款)
-                {
-                    resp = pay.Refund(payRequest);
-                }
-                else if (commonInfo.TradePayType == Evmetor.Payments.Model.TradePayType.支付查询)
-                {
-                    resp = pay.OrderQuery(payRequest);
-                }
-                // The response is logged whichever operation ran, before it is returned.
-                Logger.Info(resp);
-                return resp;
-            }
-            else throw new Exception("暂未实现！");
+            // Each implemented channel has one case that hands over to its own send method. Every
+            // other payWay value reaches the exception.
+            switch (payWay)
+            {
+                case Evmetor.Payments.Model.Payments.迈富时POS:
+                    return SendPosRequest(commonInfo, orderInfo, customizeRequest);
+                default:
+                    throw new Exception("暂未实现！");
+            }
+        }
+
+        /// <summary>
+        /// 组装POS请求并执行对应的交易
+        /// </summary>
+        /// <param name="commonInfo">通用信息</param>
+        /// <param name="orderInfo">交易信息</param>
+        /// <param name="customizeRequest">自定义信息请求</param>
+        private Evmetor.Payments.Core.TradePayResponse SendPosRequest(Evmetor.Payments.Core.TradePayRequestCommonInfo commonInfo,
+            Evmetor.Payments.Core.TradePayRquestOrderInfo orderInfo, Evmetor.Payments.Core.CustomizeRequest customizeRequest)
+        {
+            PosPayRequest payRequest = BuildPosRequest(commonInfo, orderInfo, customizeRequest);
+            Logger.Info("123134567987984874984646");
+            Evmetor.Payments.Core.TradePayResponse resp = ExecutePosRequest(commonInfo, payRequest);
+            // The response is logged whichever operation ran, before it is returned.
+            Logger.Info(resp);
+            return resp;
+        }
+
+        /// <summary>
+        /// 按交易类型调用POS支付接口
+        /// </summary>
+        /// <param name="commonInfo">通用信息</param>
+        /// <param name="payRequest">完整的支付请求</param>
+        private Evmetor.Payments.Core.TradePayResponse ExecutePosRequest(Evmetor.Payments.Core.TradePayRequestCommonInfo commonInfo,
+            PosPayRequest payRequest)
+        {
+            // The calls below go through the IPay interface that is typed on the combined request.
+            Evmetor.Payments.Core.IPay<PosPayRequest> pay = new Evmetor.Payments.EvmetorPay.EvmetorPay();
+            switch (commonInfo.TradePayType)
+            {
+                case Evmetor.Payments.Model.TradePayType.支付:
+                    return pay.Pay(payRequest);
+                case Evmetor.Payments.Model.TradePayType.退款:
+                    return pay.Refund(payRequest);
+                case Evmetor.Payments.Model.TradePayType.支付查询:
+                    return pay.OrderQuery(payRequest);
+                default:
+                    // Nothing has been sent at this point, so the caller must not get a response.
+                    throw new Exception("暂不支持的交易类型：" + commonInfo.TradePayType);
+            }
         }
 
 
         /// <summary>
         /// 获取请求通用信息
         /// </summary>
-        /// <param name="type">交易类型</param>
+        /// <param name="type">交易类型(支付、退款或支付查询，其他类型在TradePay中会抛出异常)</param>
         /// <param name="currentBranchNo">当前分店号</param>
         /// <param name="currentBranchName">当前分店名</param>
         /// <param name="softwareServerIp">服务器地址</param>
@@ -168,13 +180,37 @@
         }
 
         /// <summary>
+        /// 组装POS支付请求
+        /// </summary>
+        /// <param name="commonInfo">通用信息</param>
+        /// <param name="orderInfo">交易信息</param>
+        /// <param name="customizeRequest">自定义信息请求</param>
+        private PosPayRequest BuildPosRequest(Evmetor.Payments.Core.TradePayRequestCommonInfo commonInfo,
+            Evmetor.Payments.Core.TradePayRquestOrderInfo orderInfo, Evmetor.Payments.Core.CustomizeRequest customizeRequest)
+        {
+            // Custom info of another channel is refused here. A null passes through unchanged.
+            if (customizeRequest != null && !(customizeRequest is Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest))
+            {
+                throw new InvalidCastException("自定义信息与支付类型不匹配：" + customizeRequest.GetType().Name);
+            }
+            PosPayRequest payRequest = new PosPayRequest();
+            payRequest.CommonInfo = commonInfo;
+            payRequest.OrderInfo = orderInfo;
+            payRequest.CustomizeRequest = (Evmetor.Payments.EvmetorPay.EvmetorPayCustomizeRequest)customizeRequest;
+            // The certificate is rebuilt from config on each call. The cast succeeds because
+            // GetEvmetorPayCertificateRequest only ever constructs this subtype.
+            payRequest.PayCertificate = (Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest)GetEvmetorPayCertificateRequest();
+            return payRequest;
+        }
+
+        /// <summary>
         /// 获取支付授权请求信息
         /// </summary>
         public Evmetor.Payments.Core.PayCertificateRequest GetEvmetorPayCertificateRequest()
         {
             string evmetorPayId = GetEvmetorPayId();//这里用的是档案ID。
-            // The return type is the base PayCertificateRequest, and TradePay casts it back to
-            // this subtype.
+            // The return type is the base PayCertificateRequest, and BuildPosRequest casts it back
+            // to this subtype.
             Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest cer = new Evmetor.Payments.EvmetorPay.EvmetorPayCertificateRequest()
             {
                 EvmetorPayId = evmetorPayId
